Selecting the Fixed Assets package also selects its cube, but deselecting the package leaves the cube selected. Anyone who ticks the package and then changes their mind still has the cube chosen and must find it and clear it by hand.

Please make it possible to have the cube deselected together with the package. This must be opt-in, because today's behaviour has to stay the default. When it is turned on, a cube that was already selected before the package was picked must keep its selection, since that choice was not the package's to undo.

The IsSelected setter stores the flag and then passes the value to the cube only when it is true. The comment beside it says so plainly: clearing this package's selection does not clear the cube's. So the behaviour is deliberate, not an oversight, and what is missing is a way to ask for the other behaviour.

With the present lines, suppose neither the package nor the cube is selected. Setting IsSelected to true makes isSelected true and FixedAssets.IsSelected true. Setting it back to false makes isSelected false, skips the assignment to the cube, and raises the notification. The cube ends up true although nobody chose it directly. That leftover is the awkward part.

The shortest answer is to drop the condition and always write value to FixedAssets.IsSelected. I reject that for two reasons. It changes the result for everyone who deselects this package today, and it destroys information. If the cube was picked first and the package second, deselecting the package would wipe a choice the package never made.

So I need two things: a switch that is off by default, and a memory of whether this package was the one that turned the cube on. The switch is a public bool property, ReleasesCubeOnDeselect, which raises OnPropertyChanged for its own name the way IsSelected does, so a view can bind to it. While it is false, the cube receives the same assignments as now: true on select, nothing on deselect.

For the memory, a bool would do, but I prefer to keep a reference to the cube itself in _heldCube. If the object behind FixedAssets is ever swapped while the package is selected, a bool would lead me to clear a cube that the package never touched. With the reference, the one that gets cleared is the one that was turned on. It also means that deselecting never goes through FixedAssets, so a deselect with no cube in place stays as harmless as it is at present.

The hold has to be decided before the cube is assigned, because afterwards its IsSelected is true whoever set it. SelectCube therefore reads FixedAssets.IsSelected first, records the cube only when that is false, and then assigns true unconditionally. I keep the unconditional assignment because the present setter also writes true every time, and something may depend on the cube's own setter running. Reading the property assumes that it is an ordinary readable one on the cube, which is probably so given how it is assigned here.

Repeated selection needs some care. A bound control or a select-all action may set true twice in a row. On the second call the cube is already selected, and a careless version would conclude that somebody else had chosen it and lose the hold. Since I only ever take a hold in SelectCube and never drop one there, the first answer survives and a later deselect still works.

ReleaseCube copies the reference to a local, clears the field, and only then decides whether to write false. Clearing first means that if the cube's change notification leads back into this package, the hold is already gone and cannot be acted on twice. Clearing it regardless of the option matters too. If the option is off when the package is deselected, the cube stays selected and from then on counts as chosen independently, so turning the option on later does not reach back and remove it.

Here is the same sequence under the new lines with the option on. Package and cube both start at false. Setting true finds the cube false, so _heldCube points at it and the cube becomes true. Setting false empties _heldCube and writes false to the cube, so both are back where they began. With the option left at false, the hold is emptied in the same way but the cube stays true, exactly as now.

The second case starts with the cube at true and the package at false, with the option on. Selecting the package reads true from the cube, so _heldCube stays null, and the cube is assigned true again. Deselecting finds nothing held and writes nothing, so the cube remains true. Under the present lines the cube also ends at true here, which is right, and the new behaviour does not spoil it.

One situation I accept. If the package turns the cube on, and the user then clears the cube and picks it again by hand while the package is still selected, the hold is still there and the cube goes with the package. Telling that apart would mean listening to the cube's changes, which is a lot of machinery for a rare sequence. Another package could also come to rely on the same cube after this one selected it. Whether that happens still has to be checked, and it is one more reason not to enable the option by default.

The option is consulted at the moment of deselecting, not when the package is selected. That lets a screen offer it as a checkbox that can be flipped at any time before the package is cleared, with the latest setting winning. Changing the option by itself never touches the cube; it only raises its own notification. The IsSelected notification still comes last, after the cube has been dealt with, so listeners on the package see the cube in its final state.

Two comments become false and have to change with the code: the header sentence saying that deselecting leaves the cube untouched, and the remark in the setter that only true is forwarded. I also want a summary on IsSelected itself, since the rule about who selected the cube is not something a caller could guess from the name.

A test should pin the default first: select, deselect, cube still true. With the option on, it should cover the plain round trip ending at false, the cube that was selected beforehand ending at true, and two selects in a row followed by one deselect ending at false. One more should deselect with the option off, turn it on, select and deselect again, and expect the cube to stay true. Swapping the cube between select and deselect is worth a case as well, because it is the reason for holding a reference.

@@ -1,8 +1,9 @@
 /*
  * Defines a MEF-exported package module wrapping CubeFixedAssets, with no package dependencies.
  * Unlike its siblings, it reports itself deployed without asking the cube. Selecting it selects
- * the cube, while deselecting leaves the cube untouched; IsEnabled only stores the flag and sets
- * the color.
+ * the cube. Deselecting leaves the cube untouched by default; with ReleasesCubeOnDeselect set, it
+ * also deselects the cube, provided this package was the one that selected it. IsEnabled only
+ * stores the flag and sets the color.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -29,6 +30,17 @@
         bool _isEnabled = true;
         List<CubeModule> _cubes = null;
 
+        /// <summary>
+        /// Off by default, so that deselecting the package leaves the cube selected.
+        /// </summary>
+        bool _releasesCubeOnDeselect = false;
+
+        /// <summary>
+        /// The cube that this package switched on itself. Null while the package is not selected,
+        /// and also when the cube was already selected before the package was.
+        /// </summary>
+        CubeFixedAssets _heldCube = null;
+
         public override string Name
         {
             get
@@ -67,6 +79,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Selecting the package always selects the cube. Deselecting it deselects the cube only
+        /// when ReleasesCubeOnDeselect is set and the cube was not selected before the package.
+        /// </summary>
         public override bool IsSelected
         {
             get
@@ -77,11 +93,31 @@
             {
                 isSelected = value;
 
-                // Forwards only true; clearing this package's selection does not clear the cube's.
+                // Clearing this package's selection clears the cube's only if the option asks for it.
                 if (value)
-                    FixedAssets.IsSelected = value;
+                    SelectCube();
+                else
+                    ReleaseCube();
 
                 OnPropertyChanged("IsSelected");
+            }
+        }
+
+        /// <summary>
+        /// When true, deselecting the package also deselects the cube that the package selected.
+        /// A cube that was selected beforehand keeps its selection. The value is read at the moment
+        /// of deselecting; changing it does not touch the cube by itself.
+        /// </summary>
+        public bool ReleasesCubeOnDeselect
+        {
+            get
+            {
+                return _releasesCubeOnDeselect;
+            }
+            set
+            {
+                _releasesCubeOnDeselect = value;
+                OnPropertyChanged("ReleasesCubeOnDeselect");
             }
         }
 
@@ -105,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Selects the cube and remembers it when it was not selected before.
+        /// </summary>
+        void SelectCube()
+        {
+            // Read before the assignment below, which would hide who selected the cube. When the
+            // package is selected twice in a row the cube is already on, and the first hold stays.
+            if (FixedAssets.IsSelected == false)
+                _heldCube = FixedAssets;
+
+            FixedAssets.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Gives up the remembered cube, deselecting it when ReleasesCubeOnDeselect is set.
+        /// </summary>
+        void ReleaseCube()
+        {
+            // The hold ends even when the option is off; a cube left selected here counts as
+            // selected on its own from now on.
+            CubeFixedAssets cube = _heldCube;
+            _heldCube = null;
+
+            if ((cube != null) && (_releasesCubeOnDeselect))
+                cube.IsSelected = false;
+        }
+
         public override List<CubeModule> Cubes
         {
             get
